The customer account statement reports the period's debit, credit and net totals, but not how many operations stand behind them. A debit total of 50 could be one operation or twenty. Lines with a value of exactly zero leave no trace in any total, so a period with only such lines looks the same as one with no lines at all. Let the statement also report how many debit, credit and zero-value lines the period holds, using the same sign rule as the totals, so that a reader can check the figures against the listed lines. Existing totals and the serialized data must stay as they are.

The statement derives its totals purely from the sign of TransactionValue. The debit total sums the values below 0m, the credit total sums the values above 0m, and TotalPeriodBalance adds the two. All three are amounts. Nothing next to them says how many lines went into each, so anyone who wants to print the number of operations beside a total has to filter the array again and repeat the sign rule outside the class that owns it.

The gap is widest for lines of exactly zero. The comment on the credit total already says that they count as neither credit nor debit, and both comparisons are strict, so such a line is skipped by each filter. That is right for a sum, since a zero adds nothing. It also means the totals cannot tell a quiet period from one that has lines with no monetary effect. If I offer only debit and credit counts, their sum can fall short of the number of lines without any explanation, so I want a third count for the zero-value lines.

Take four lines valued -30, -20, 80 and 0. Today the debit total is -50, the credit total is 80 and the net is 30, and that is all the statement says about them. With the counts in place those three amounts are unchanged, and PeriodDebitLineCount gives 2, PeriodCreditLineCount gives 1 and PeriodZeroValueLineCount gives 1. The counts add up to 4, the number of lines. Now take two lines that are both 0: every total is 0, exactly as for an empty period, but the zero-value count is 2 where an empty period gives 0.

I put each count directly after the total it explains, with the same predicate: below 0m for debits, above 0m for credits. The zero-value count follows the net total and tests for equality with 0m. Because the value is a decimal, that comparison is exact and needs no tolerance. The three conditions exclude one another and together cover every value, so no line is counted twice or missed. I could derive the zero-value count by subtracting the other two from the array length, but the direct test says what it means and does not depend on two other properties.

One alternative is a single method that takes a sign or a predicate and returns a count. It would be shorter, but it would hand the sign convention back to the caller, which is what I want to avoid, and it would read differently from the totals beside it. Plain read-only properties fit better, and a report template can probably bind to them just as it would to the amounts. I also leave the existing filters as they are instead of extracting shared helpers, since the sums are correct and need no rework for this.

For a missing or empty array the totals return decimal.Zero before touching any line. The counts use the same check and return 0, so a statement with no lines gives a full set of zeros and does not throw. The counts are computed on each read, as the sums are, so they follow the array if it is replaced between two reads and always agree with the totals read at the same moment.

TotalPeriodBalance carries no DataMember attribute, and I leave the counts without one too, so the serialized form of the report item does not change. Any consumer that shares this class can work them out from the lines it receives. The customer account history page takes the line array from the item, and ReportItem only registers this class as a known type, so neither is affected by additional read-only properties. The summary at the top of the file describes the totals, so it should mention the counts as well.

A test should pin the mixed case above, checking the three amounts and the three counts together, and that the counts sum to the array length. It should also cover the null array, the empty array and the array with only zero values, because that last case is the one the totals alone cannot distinguish. A small value such as 0.01 on either side of zero is worth including, to hold the strict comparisons in place.

@@ -1,6 +1,7 @@
 /*
  * Customer account statement over a date range. It holds the period's transaction lines and
- * derives debit, credit and net totals from the sign of each line's value. The opening and closing
+ * derives debit, credit and net totals from the sign of each line's value, together with the number
+ * of debit, credit and zero-value lines in the period. The opening and closing
  * balances come from the earliest and latest lines by TransactionDate. When the period has no
  * lines, both balances fall back to LastTransactionLineBeforePeriod, which the caller must set.
  * The first and last lines are cached after the first successful lookup.
@@ -67,6 +68,20 @@
         }
 
         /// <summary>
+        /// Number of lines summed in TotalPeriodDebit.
+        /// </summary>
+        public int PeriodDebitLineCount
+        {
+            get
+            {
+                if (SalesOrderTransactionLines == null || SalesOrderTransactionLines.Length == 0)
+                    return 0;
+
+                return SalesOrderTransactionLines.Count(it => it.TransactionValue < 0m);
+            }
+        }
+
+        /// <summary>
         /// Sums only positive values; lines of exactly 0 count as neither credit nor debit.
         /// </summary>
         public decimal TotalPeriodCredit
@@ -81,11 +96,40 @@
         }
 
         /// <summary>
+        /// Number of lines summed in TotalPeriodCredit.
+        /// </summary>
+        public int PeriodCreditLineCount
+        {
+            get
+            {
+                if (SalesOrderTransactionLines == null || SalesOrderTransactionLines.Length == 0)
+                    return 0;
+
+                return SalesOrderTransactionLines.Count(it => it.TransactionValue > 0m);
+            }
+        }
+
+        /// <summary>
         /// Debit is already negative, so adding gives the net, e.g. 80 + (−50) = 30.
         /// </summary>
         public decimal TotalPeriodBalance
         {
             get { return TotalPeriodCredit + TotalPeriodDebit; }
+        }
+
+        /// <summary>
+        /// Number of lines of exactly 0, which appear in no total. Together with the debit and
+        /// credit counts it accounts for every line of the period.
+        /// </summary>
+        public int PeriodZeroValueLineCount
+        {
+            get
+            {
+                if (SalesOrderTransactionLines == null || SalesOrderTransactionLines.Length == 0)
+                    return 0;
+
+                return SalesOrderTransactionLines.Count(it => it.TransactionValue == 0m);
+            }
         }
 
 
